The itemscollecting access code only works while the table's physical columns sit in one exact order. Inserts and reads go by position, while the update goes by name. On a table whose columns are arranged differently, quantity and price can silently trade places, and an extra column makes every insert fail.

Inserting, looking up, listing and exporting rows, including the Android text, should give correct values whatever order the table keeps its columns in, and should tolerate additional optional columns. The row layout should be stated once, not repeated per method. Results on the standard table must stay as they are.

The class stores rows that tie theItemId to a RefItemId with a quantity and a price. Its header comment admits the weak point: readers map columns 0 to 3 by position, so the table has to keep the order theItemId, Quantity, Price, RefItemId. Nothing in the statements enforces that. The reads ask for every column with a star, and the insert gives a VALUES list with no column names, so both trust whatever layout the server happens to hold.

The update is the odd one out. It assigns Quantity and Price by name and finds its row by name. Two addressing schemes therefore work on the same rows, and they only agree when the physical order matches the assumed one. That disagreement is the real defect, because it gives wrong numbers with no error at all: Quantity and Price are both read with GetDouble, so swapping them converts perfectly well.

Take a table laid out as theItemId, Price, Quantity, RefItemId, and an object with theItemId "A1", Quantity 3, Price 50 and RefItemId "K9". The present insert puts 3 into the Price column and 50 into Quantity. A present read undoes the swap by accident, since it takes position 1 as Quantity. Then update runs with the same object and writes Quantity 3 and Price 50 by name. The next read returns Quantity 50 and Price 3. With the columns named, the insert stores 3 under Quantity and 50 under Price, the update leaves them there, and every read returns Quantity 3 and Price 50.

The second example is a table with one more, nullable column at the end. The present insert supplies four values for five columns, which MySQL rejects. The MySqlException is caught and insert returns false, so all inserts fail with no explanation. With a column list the four values go where they belong, the extra column takes its default, and insert returns true. If the extra column sits in the middle, the present reads shift as well, and the named ones do not.

One alternative is to keep the star and look up each column's ordinal by name while reading. That would repair the reads, but the insert would still need its own column list, and the Android text would need the same lookup for each of its four fields. Naming the columns in the SELECT is simpler: the order of the result is then fixed by the query, and positions 0 to 3 are safe by construction.

So I put the list in one constant, RowColumns, and build the SELECT prefix RowSelect from it. The insert uses the same constant for its column list, which has to line up with the order of its VALUES parameters, and it does: theItemId, Quantity, Price, RefItemId. Both are private, because no caller has any need of them.

The mapping from a reader to an object is written out four times today, in the single lookup, in the two filtered lists and in the full export. If I only changed the queries, four copies would still have to agree with the constant. A single readRow that stands next to the query code makes the layout something one person can check at a glance. I type its argument as DbDataReader because the export already reads through that type with the same GetValue<string> and GetDouble calls, and MySqlDataReader derives from it.

The two filtered lists and the lookup also share everything around the mapping: clear the parameters on cmd1, set the text, bind one id, read, swallow a MySqlException, close the reader in finally. They differ only in the condition and the value. I fold that into readRows, which takes the tail of the query and the id to bind. Each public method then shows just what sets it apart: the RefItemId condition, the theItemId condition with descending quantity, or theItemId with LIMIT 1.

Error behaviour needs care here. The list methods return what was gathered so far when a MySqlException interrupts the read, and readRows keeps that because the list is created outside the try. Other exceptions still escape, and the finally still closes the reader. retrieveItem takes the first element or null, so no match and a failed query both still give null. The one theoretical difference is that a MySqlException in the middle of filling the single row now gives null instead of a half-filled object, which is the better answer and matches what the method says about itself.

The full export stays separate from readRows. It runs asynchronously on the caller's command, and it reports any failure as null so that failure differs from an empty list. Pushing it through a helper that swallows errors into an empty list would destroy that distinction. It only takes the shared query and the shared mapping.

The Android text also keeps its own loop. It reads all four columns as strings, and passing Quantity and Price through doubles first could change how numbers are printed on the receiving side. Only its query changes. On the standard table the field order is exactly the one it has now, so the format does not move. On a rearranged table the text comes out in that same documented order instead of following the table.

insert and update bind the same four parameters from the object's fields, so I move that into bindRow. It only adds parameters, and both callers still clear the command first. The update text itself is already addressed by name and stays untouched, and so does its habit of returning true whatever the number of matched rows.

There is one consequence to be honest about. On a database whose layout really does differ, rows written by the positional insert already hold quantity and price under each other's names. Named reads will show those stored values as they are, where the positional ones masked them. I do not try to repair such rows from here, because nothing in a row says which way it was written. On the standard layout there is nothing to repair, as position and name coincide.

A test should create the table in the order theItemId, Price, Quantity, RefItemId, then insert, read, update and read again, expecting 3 and 50 each time from the lookup, both lists and the export. A second case adds a nullable fifth column and expects insert to return true. On the standard layout it is worth pinning the Android text for one row, the largest-quantity-first order with quantities 2, 10 and 5, null for an unknown id from retrieveItem, and null from the export on a failed command.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads rows of the itemscollecting table, where each row ties theItemId to a RefItemId
  * with a quantity and a price. Instance methods write the object's four fields, and static methods
- * delete, look up or list rows. Readers map each row back into an object by column position 0 to
- * 3, so the table must keep the column order theItemId, Quantity, Price, RefItemId that StrQuery
- * creates. Almost every method shares the static MySQLClass.cmd1, clearing its parameters and
- * replacing its text before running, so calls must not overlap. Readers are closed in finally so
- * the shared command can be reused.
+ * delete, look up or list rows. Inserts and whole-row reads name their columns through RowColumns,
+ * so the physical column order of the table does not matter and additional optional columns are
+ * ignored. readRow is the one place that maps a result row back into an object. Almost every
+ * method shares the static MySQLClass.cmd1, clearing its parameters and replacing its text before
+ * running, so calls must not overlap. Readers are closed in finally so the shared command can be
+ * reused.
  */
 using System;
 using System.Data;
@@ -27,9 +28,27 @@
         public double Price { get; set; }
         public string RefItemId { get; set; }
 
+        // The order of this list is the order readRow and the VALUES list of insert rely on.
+        private const string RowColumns = "theItemId, Quantity, Price, RefItemId";
+
+        // Ends with a space, so a WHERE clause or the closing semicolon can follow directly.
+        private const string RowSelect = "SELECT " + RowColumns + " FROM itemscollecting ";
+
         public ItemsCollecting()
         {
 
+        }
+
+        /// <summary>
+        /// Adds the object's four fields to MySQLClass.cmd1 as parameters named after the columns.
+        /// The caller clears the command's parameters first.
+        /// </summary>
+        private void bindRow()
+        {
+            MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Quantity", Quantity);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Price", Price);
+            MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId);
         }
 
         /// <summary>
@@ -41,13 +60,10 @@
             try
             {
                 MySQLClass.cmd1.Parameters.Clear();
-                // The VALUES list has no column names, so the four parameters bind purely by table
-                // column order.
-                MySQLClass.cmd1.CommandText = "INSERT INTO itemscollecting VALUES (@theItemId, @Quantity, @Price, @RefItemId);";
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Quantity", Quantity);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Price", Price);
-                MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId);
+                // The VALUES list follows the order of RowColumns, not that of the table.
+                MySQLClass.cmd1.CommandText = "INSERT INTO itemscollecting (" + RowColumns + ") " +
+                    "VALUES (@theItemId, @Quantity, @Price, @RefItemId);";
+                bindRow();
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -69,10 +85,7 @@
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.CommandText = "UPDATE itemscollecting SET theItemId = @theItemId, Quantity = @Quantity, " +
                     "Price = @Price WHERE theItemId = @theItemId AND RefItemId = @RefItemId; ";
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Quantity", Quantity);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Price", Price);
-                MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId);
+                bindRow();
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -102,27 +115,37 @@
         }
 
         /// <summary>
-        /// LIMIT 1 lets the loop run at most once. The method returns null when no row has this
-        /// theItemId or a MySqlException occurs. Other exceptions, such as a failed read of a
-        /// column value, are not caught here.
-        /// </summary>
-        public static ItemsCollecting retrieveItem(string id)
-        {
+        /// Maps the current row of a RowSelect query into an object. The positions are those of
+        /// RowColumns, so the two must change together.
+        /// </summary>
+        private static ItemsCollecting readRow(DbDataReader Reader)
+        {
+            ItemsCollecting res = new ItemsCollecting();
+            res.theItemId = Reader.GetValue<string>(0);
+            res.Quantity = Reader.GetDouble(1);
+            res.Price = Reader.GetDouble(2);
+            res.RefItemId = Reader.GetValue<string>(3);
+            return res;
+        }
+
+        /// <summary>
+        /// Runs RowSelect on MySQLClass.cmd1 with the given ending, which refers to the id as @id.
+        /// A MySqlException ends the read and the rows gathered so far are returned. Other
+        /// exceptions, such as a failed read of a column value, are not caught here.
+        /// </summary>
+        private static List<ItemsCollecting> readRows(string clause, string id)
+        {
+            List<ItemsCollecting> ListItemsColl = new List<ItemsCollecting>();
             MySqlDataReader Reader = null;
-            ItemsCollecting res = null;
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemscollecting WHERE theItemId = @theItemId LIMIT 1;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", id);
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = RowSelect + clause;
+                MySQLClass.cmd1.Parameters.AddWithValue("@id", id);
                 Reader = MySQLClass.cmd1.ExecuteReader();
                 while (Reader.Read())
                 {
-                    res = new ItemsCollecting();
-                    res.theItemId = Reader.GetValue<string>(0);
-                    res.Quantity = Reader.GetDouble(1);
-                    res.Price = Reader.GetDouble(2);
-                    res.RefItemId = Reader.GetValue<string>(3);
+                    ListItemsColl.Add(readRow(Reader));
                 }
             }
             catch (MySqlException)
@@ -133,7 +156,16 @@
             {
                 if (Reader != null) Reader.Close();
             }
-            return res;
+            return ListItemsColl;
+        }
+
+        /// <summary>
+        /// LIMIT 1 leaves at most one row to read. The method returns null when no row has this
+        /// theItemId or a MySqlException occurs.
+        /// </summary>
+        public static ItemsCollecting retrieveItem(string id)
+        {
+            return readRows("WHERE theItemId = @id LIMIT 1;", id).FirstOrDefault();
         }
 
         /// <summary>
@@ -142,33 +174,7 @@
         /// </summary>
         public static List<ItemsCollecting> retreiveItemsCollecting(string RefItemId = "")
         {
-            List<ItemsCollecting> ListItemsColl = new List<ItemsCollecting>();
-            MySqlDataReader Reader = null;
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemscollecting WHERE RefItemId = @RefItemId;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId);
-                Reader = MySQLClass.cmd1.ExecuteReader();
-                while (Reader.Read())
-                {
-                    ItemsCollecting res = new ItemsCollecting();
-                    res.theItemId = Reader.GetValue<string>(0);
-                    res.Quantity = Reader.GetDouble(1);
-                    res.Price = Reader.GetDouble(2);
-                    res.RefItemId = Reader.GetValue<string>(3);
-                    ListItemsColl.Add(res);
-                }
-            }
-            catch(MySqlException)
-            {
-
-            }
-            finally
-            {
-                if (Reader != null) Reader.Close();
-            }
-            return ListItemsColl;
+            return readRows("WHERE RefItemId = @id;", RefItemId);
         }
         /// <summary>
         /// Lists the rows in which the given item appears under any RefItemId, largest quantity
@@ -176,33 +182,7 @@
         /// </summary>
         public static List<ItemsCollecting> retrieveItemsCollectingContaining(string itemId = "")
         {
-            List<ItemsCollecting> ListItemColl = new List<ItemsCollecting>();
-            MySqlDataReader Reader = null;
-            try
-            {
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemscollecting WHERE theItemId = @theItemId ORDER BY quantity DESC;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", itemId);
-                Reader = MySQLClass.cmd1.ExecuteReader();
-                while (Reader.Read())
-                {
-                    ItemsCollecting res = new ItemsCollecting();
-                    res.theItemId = Reader.GetValue<string>(0);
-                    res.Quantity = Reader.GetDouble(1);
-                    res.Price = Reader.GetDouble(2);
-                    res.RefItemId = Reader.GetValue<string>(3);
-                    ListItemColl.Add(res);
-                }
-            }
-            catch (MySqlException)
-            {
-
-            }
-            finally
-            {
-                if (Reader != null) Reader.Close();
-            }
-            return ListItemColl;
+            return readRows("WHERE theItemId = @id ORDER BY Quantity DESC;", itemId);
         }
         /// <summary>
         /// Builds a table of each distinct RefItemId with its name from the items table, using
@@ -220,12 +200,13 @@
 
         /// <summary>
         /// Serialises the whole table into one string, with SEPD2 between fields and SEPR2 after
-        /// each row, using the caller's command or MySQLClass.cmd3 when none is given.
+        /// each row, using the caller's command or MySQLClass.cmd3 when none is given. The fields
+        /// come in the order of RowColumns.
         /// </summary>
         public static string AndroidItemsCollecting(MySqlCommand cmd1)
         {
             string result = "";
-            string qry = " SELECT *  FROM itemscollecting;";
+            string qry = RowSelect + ";";
             MySqlDataReader Reader = null;
             try
             {
@@ -278,7 +259,7 @@
         {
             if (cmd1 == null) cmd1 = MySQLClass.cmd1;
             DbDataReader Reader = null;
-            string query = " SELECT *  FROM itemscollecting;";
+            string query = RowSelect + ";";
             try
             {
                 List<ItemsCollecting> ListItemColl = new List<ItemsCollecting>();
@@ -286,12 +267,7 @@
                 Reader = await cmd1.ExecuteReaderAsync(); 
                 while (Reader.Read())
                 {
-                    ItemsCollecting res = new ItemsCollecting();
-                    res.theItemId = Reader.GetValue<string>(0);
-                    res.Quantity = Reader.GetDouble(1);
-                    res.Price = Reader.GetDouble(2);
-                    res.RefItemId = Reader.GetValue<string>(3);
-                    ListItemColl.Add(res);
+                    ListItemColl.Add(readRow(Reader));
                 }
                 return ListItemColl;
             }
